The material registration in Prefabs spells out "register a blank material under its own name" three times, and the ship loop builds each name string twice. A typo in one spot would give a material whose name differs from its registry key. The rule should be stated once.

RegisterAll registers 29 blank materials in three separate ways. The loop over the twelve fixed names calls Resources.Register(m, new Material(m)). The ship loop calls Resources.Register(ship + "_p" + p, new Material(ship + "_p" + p)), building the same concatenation twice. The pirates warrior material repeats its literal "shipMaterialWarrior_pirates" twice on one line. All three express one rule: a material is registered under the exact name it carries. Each spot restates that rule by hand, so the key and the material's name can drift apart silently. This matters most in the ship loop, where the naming is subtle, such as the lower-case "shipMaterialWarrior" the comment warns about.

I want a small private static helper in Prefabs that takes one name and does the register-and-construct step. All three spots will call it. I considered folding the pirates material into the twelve-name array and merging the loops. That would reorder registrations and blur the comment that counts "twelve fixed names, plus 16, plus one". Keeping the three call sites and only collapsing the repeated body removes the duplication without touching the structure that the comments describe. The helper stays private because GameHost only calls RegisterAll.

Behaviour is unchanged. For ship "ShipMaterialCog" and p = 2, both today and afterwards, a Material named "ShipMaterialCog_p2" is registered under "ShipMaterialCog_p2". For the fixed name "Player_ring_pirates", the key and the material name are both "Player_ring_pirates". The order of registrations and the total of 29 stay the same. The prefab registrations later in RegisterAll still refer to names like "ShipMaterialCog_p1" and are untouched.

A test could load each of the 29 names through Resources after RegisterAll and check that the returned material's name equals the key. That pins down exactly the invariant the helper now owns. The comments above the loops stay true as written, so none need mending.

@@ -29,7 +29,7 @@
 			"Player_ring_pirates", "Island_village_built", "Island_empty" };
 		foreach (string m in materials)
 		{
-			Resources.Register(m, new Material(m));
+			RegisterMaterial(m);
 		}
 		// Each kind gets one material per player, for example ShipMaterialCog_p1 to
 		// ShipMaterialCog_p4. The warrior's lower-case spelling must stay as it is, because the
@@ -38,10 +38,10 @@
 		{
 			for (int p = 1; p <= 4; p++)
 			{
-				Resources.Register(ship + "_p" + p, new Material(ship + "_p" + p));
+				RegisterMaterial(ship + "_p" + p);
 			}
 		}
-		Resources.Register("shipMaterialWarrior_pirates", new Material("shipMaterialWarrior_pirates"));
+		RegisterMaterial("shipMaterialWarrior_pirates");
 
 		Resources.Register("Player", Player());
 		Resources.Register("Island_basic", Island());
@@ -54,6 +54,13 @@
 		Resources.Register("ShipModelWarior", Ship("shipMaterialWarrior_p1", false));
 		Resources.Register("Barrels", SeaObject("Barrels"));
 		Resources.Register("Castaway", SeaObject("Castaway"));
+	}
+
+	/// <summary>Registers a blank material under the same name it carries, so the key the game
+	/// passes to Resources.Load and the material's own name cannot drift apart.</summary>
+	static void RegisterMaterial(string name)
+	{
+		Resources.Register(name, new Material(name));
 	}
 
 	static GameObject Player()
